The Execute methods of DB cannot be grouped into one transaction. Each statement takes effect on its own, so a failure halfway through related writes leaves the database partly changed. The Oracle and SQL Server helpers accept a transaction, yet callers have no way to start one on the private connections.

Callers should be able to begin, commit and roll back a transaction with every provider, and ask whether one is open. All work on the instance's connection should join it. They should also be able to run a list of statements all-or-nothing. Closing with unfinished work should undo it. Callers that start no transaction should notice nothing.

The gap shows most clearly in Execute_Trans_Oracle and Execute_Trans_SQL. Both take a transaction argument, and the comment on the Oracle one says the transaction has to have been begun on this same connection. But connection_oracle and connection_sql are fields without an access modifier, so they are private, and neither helper offers a way to begin anything. The parameter exists, while the means of producing a valid value for it does not.

The public path is no better. ExecuteNonQuery builds an OracleCommand or a SqlCommand inline and runs it with no transaction, and CreateCommand says in its own comment that its command carries none. Unless the SQL text itself manages a transaction, each statement therefore commits as soon as it succeeds, and a caller with two dependent writes has nothing to fall back on when the second one fails.

Take two calls to ExecuteNonQuery, first "insert into T values (1)" and then "insert into Missing values (2)", where Missing is not a table. Under the present lines the first row is stored for good, and the second call throws. The caller learns of the failure but has to work out by hand what to delete. With both strings passed to the new ExecuteNonQueryBatch, the second failure triggers a rollback, T is left without the row, and the same exception still reaches the caller.

I want the instance to own the transaction. It already owns a single open connection, and an ADO.NET transaction belongs to one connection, so the lifetimes match. A private m_Transaction typed as DbTransaction covers all three client libraries, since their transaction classes derive from that base. BeginTransaction, CommitTransaction and RollbackTransaction work on it, and InTransaction tells a caller whether one is open.

The alternative that the code itself suggests is to follow the _Trans_ helpers and give each public Execute method an extra transaction argument. That doubles the public surface, forces provider types on callers who are meant not to know the provider, and still leaves the question of where the transaction comes from. Exposing the private connections answers that question, but it gives up the very separation this class exists for.

Starting a transaction is only half the work, because commands do not all join it by themselves. SqlClient refuses to execute a command whose Transaction property is unset while its connection has a pending local transaction; it throws InvalidOperationException. So an ExecuteToInt that reads a count between two writes fails on SQL Server unless its command is enlisted too. Every place that builds a command on the instance connection has to take part, reads included.

That is why I add CreateCommand_Oracle and CreateCommand_SQL and send the view, integer, string and non-query paths through them. Each builds the same command as today, from the same text and connection, and sets Transaction only when m_Transaction is not null. Without an open transaction, "select count(*) from T" runs exactly as it does now. With one open, the same call sees the rows that the transaction has written so far. The SQL Server view path keeps its CommandTimeout of 600, because the adapter still exposes the command as SelectCommand.

For the Access kinds, CreateCommand is the natural joining point and gets the same condition. The helpers of that region probably all obtain their commands there, which is worth confirming while I am at it. A caller that takes a command from CreateCommand and assigns its own transaction afterwards can still do so, since the property is touched only when this instance has one open.

The _Trans_ helpers need a decision about null. Today null means that no transaction is set on the command. Once the instance can hold one, leaving the property unset makes the SQL Server variant throw in the middle of that transaction, so null now means the instance's own transaction if there is one. An argument that is not null still wins. As nothing can open an instance transaction today, existing calls that pass null keep their meaning.

Commit and rollback treat failure differently on purpose. If Commit throws, m_Transaction stays set, so the caller can still roll back, or try again where the provider allows it. If Rollback throws, the field has already been cleared, because a transaction that can be neither committed nor undone is of no further use and would only block the next BeginTransaction. Beginning twice, or finishing without having begun, throws InvalidOperationException; silently accepting either hides a mistake about which writes belong together. Errors from the client libraries pass through these methods as they are.

ExecuteNonQueryBatch has two modes. With no transaction open it begins one, runs the strings in order and commits. When a transaction is already open it only runs the strings inside it, since committing there settles work that the outer caller has not finished. In its failure path the rollback has its own catch, because a server that has already ended the transaction can make Rollback throw as well, and that second error must not replace the first, which names the real cause.

CloseConn needs care as well. It swallows exceptions so that it never throws, and I keep that promise. An open transaction is rolled back before the switch, in a separate try, so a failing rollback cannot skip the Close call. Relying on each client library to undo pending work when a connection closes probably works in most cases, but stating it here makes the result the same for all providers and also clears m_Transaction, which matters because the comment there says the connection can be reopened.

One limit remains and belongs in the comments: Oracle commits implicitly around DDL. A batch that contains a create table on Oracle cannot be undone past that statement, whatever this class does. I note it beside BeginTransaction and do not try to detect it, since recognising DDL from SQL text is guesswork.

Tests are easiest against the SQLite-backed kinds. They should pin that a failed batch leaves the row count at its starting value, that a successful one stores every row and ends with InTransaction false, that a batch inside an outer transaction disappears when the outer one is rolled back, and that CloseConn after an uncommitted insert leaves nothing behind for a new instance. SQL Server deserves one extra case, calling ExecuteToInt, ExecuteToString and ExecuteDataView between BeginTransaction and CommitTransaction, because that provider is the one that rejects a command nobody enlisted.

@@ -7,8 +7,12 @@
  * construction and CloseConn, since nearly every helper reuses the connection opened by the
  * constructor. The schema and table-list methods assemble catalog queries, quoting names with
  * SQL_Encode, and DBParameters adds SQLite parameters through OleDb-style calls.
+ * BeginTransaction opens a transaction on the instance connection; until it is committed or rolled
+ * back, every command built on that connection joins it. ExecuteNonQueryBatch runs several
+ * statements through ExecuteNonQuery as one unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -47,6 +51,21 @@
         SqlConnection connection_sql;
 
         /// <summary>
+        /// The transaction opened by BeginTransaction, or null while each statement stands on its
+        /// own. It always belongs to the open connection of this instance.
+        /// </summary>
+        DbTransaction m_Transaction;
+
+        /// <summary>
+        /// True from BeginTransaction until the transaction is committed or rolled back. A commit
+        /// that throws leaves it true, so the caller can still roll back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_Transaction != null; }
+        }
+
+        /// <summary>
         /// Stored exactly as passed; GetTableSchema_Oracle reads it back later to open a second
         /// Oracle connection.
         /// </summary>
@@ -105,10 +124,22 @@
         }
 
         /// <summary>
-        /// 关闭当前数据库连接
+        /// 关闭当前数据库连接，未提交的事务先回滚
         /// </summary>
         public void CloseConn()
         {
+            // The rollback has its own try, so a failure there cannot keep the connection from
+            // being closed below.
+            if (InTransaction)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch
+                { }
+            }
+
             // Any exception from Close is swallowed, including one from a null connection field,
             // so CloseConn never throws. The connection object is only closed here and can be
             // reopened by the client classes.
@@ -136,6 +167,79 @@
 
 
 
+        #region 事务处理
+
+        /// <summary>
+        /// 在当前连接上开始一个事务
+        /// <remarks>之后的所有Execute方法都在该事务中执行，直到提交或回滚</remarks>
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // The connection carries one transaction at a time, so a second begin is refused
+            // instead of being nested. Oracle commits implicitly around DDL, so statements such as
+            // create table cannot be undone there even inside a transaction.
+            if (m_Transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+
+            switch (DBProviderType)
+            {
+                case ProviderType.Access2007:
+                case ProviderType.OleDb:
+                case ProviderType.JET_OLEDB:
+                    m_Transaction = connection_oledb.BeginTransaction();
+                    break;
+                case ProviderType.OracleClient:
+                    m_Transaction = connection_oracle.BeginTransaction();
+                    break;
+                case ProviderType.SqlClient:
+                    m_Transaction = connection_sql.BeginTransaction();
+                    break;
+                default:
+                    throw new InvalidOperationException("The provider type has no open connection.");
+            }
+        }
+
+        /// <summary>
+        /// 提交当前事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null)
+                throw new InvalidOperationException("No transaction is open on this connection.");
+
+            // The field is cleared only after Commit has succeeded; when it throws, the caller can
+            // still call RollbackTransaction.
+            m_Transaction.Commit();
+            DbTransaction trans = m_Transaction;
+            m_Transaction = null;
+            trans.Dispose();
+        }
+
+        /// <summary>
+        /// 回滚当前事务
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Transaction == null)
+                throw new InvalidOperationException("No transaction is open on this connection.");
+
+            // The field is cleared first: after a failed rollback the transaction is of no further
+            // use and must not block the next BeginTransaction.
+            DbTransaction trans = m_Transaction;
+            m_Transaction = null;
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+        }
+
+        #endregion
+
+
         #region Access数据处理
 
         /// <summary>
@@ -143,10 +247,13 @@
         /// </summary>
         public DbCommand CreateCommand(string SQLString)
         {
-            // The command runs on the connection the constructor already opened and carries no
-            // transaction.
+            // The command runs on the connection the constructor already opened. It joins the
+            // transaction that is open at this moment, if any; a command created before
+            // BeginTransaction is not enlisted afterwards.
             DbCommand cmd = connection_oledb.CreateCommand();
             cmd.CommandText = SQLString;
+            if (m_Transaction != null)
+                cmd.Transaction = m_Transaction;
             return cmd;
         }
 
@@ -237,12 +344,24 @@
 
         #region Oracle数据处理
         /// <summary>
+        /// Counterpart of CreateCommand for the Oracle connection: the command joins the open
+        /// transaction, if there is one.
+        /// </summary>
+        OracleCommand CreateCommand_Oracle(string strSql)
+        {
+            OracleCommand cmd = new OracleCommand(strSql, connection_oracle);
+            if (m_Transaction != null)
+                cmd.Transaction = (OracleTransaction)m_Transaction;
+            return cmd;
+        }
+
+        /// <summary>
         /// Unlike the Access helpers, this one does not wrap exceptions, so an OracleException
         /// reaches the caller unchanged.
         /// </summary>
         internal DataView ExecuteDataView_Oracle(string strSql)
         {
-            OracleDataAdapter adapter = new OracleDataAdapter(strSql, connection_oracle);
+            OracleDataAdapter adapter = new OracleDataAdapter(CreateCommand_Oracle(strSql));
             DataTable dt = new DataTable("ORA");
             adapter.Fill(dt);
             return dt.DefaultView;
@@ -254,27 +373,26 @@
         /// </summary>
         internal int ExecuteToInt_Oracle(string strSql)
         {
-            OracleCommand cmdselect = new OracleCommand(strSql, connection_oracle);
+            OracleCommand cmdselect = CreateCommand_Oracle(strSql);
             object val = cmdselect.ExecuteScalar();
             return Convert.ToInt32(val);
         }
 
         internal string ExecuteToString_Oracle(string strSql)
         {
-            OracleCommand cmdselect = new OracleCommand(strSql, connection_oracle);
+            OracleCommand cmdselect = CreateCommand_Oracle(strSql);
             object val = cmdselect.ExecuteScalar();
             return Convert.ToString(val);
         }
 
         /// <summary>
-        /// With a null trans the statement runs outside any explicit transaction. Otherwise the
-        /// transaction has to have been begun on this same Oracle connection, as ADO.NET requires.
+        /// With a null trans the statement joins the transaction opened by BeginTransaction, or
+        /// runs outside any explicit transaction when none is open. Otherwise the transaction has
+        /// to have been begun on this same Oracle connection, as ADO.NET requires.
         /// </summary>
         internal void Execute_Trans_Oracle(string strSql, OracleTransaction trans)
         {
-            OracleCommand cmd = new OracleCommand();
-            cmd.Connection = connection_oracle;
-            cmd.CommandText = strSql;
+            OracleCommand cmd = CreateCommand_Oracle(strSql);
             if (trans != null)
                 cmd.Transaction = trans;
             cmd.ExecuteNonQuery();
@@ -285,14 +403,25 @@
 
         #region SQL数据处理
         /// <summary>
-        /// Behaves like Execute_Trans_Oracle: the statement enlists in trans only when it is
-        /// non-null, and the affected-row count is discarded.
+        /// Counterpart of CreateCommand for the SQL Server connection. SqlClient refuses to run a
+        /// command without its Transaction set while the connection has one pending, so reads have
+        /// to be built here as well.
+        /// </summary>
+        SqlCommand CreateCommand_SQL(string strSql)
+        {
+            SqlCommand cmd = new SqlCommand(strSql, connection_sql);
+            if (m_Transaction != null)
+                cmd.Transaction = (SqlTransaction)m_Transaction;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Behaves like Execute_Trans_Oracle: a non-null trans is used as given, null falls back to
+        /// the transaction opened by BeginTransaction, and the affected-row count is discarded.
         /// </summary>
         internal void Execute_Trans_SQL(string strSql, SqlTransaction trans)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = connection_sql;
-            cmd.CommandText = strSql;
+            SqlCommand cmd = CreateCommand_SQL(strSql);
             if (trans != null)
                 cmd.Transaction = trans;
             cmd.ExecuteNonQuery();
@@ -300,7 +429,7 @@
 
         internal DataView ExecuteDataView_SQL(string strSql)
         {
-            SqlDataAdapter cmruter = new SqlDataAdapter(strSql, connection_sql);
+            SqlDataAdapter cmruter = new SqlDataAdapter(CreateCommand_SQL(strSql));
             // Sets a limit of 600 seconds (ten minutes) instead of the 30-second default, but only
             // for this query path; the scalar and non-query SQL Server commands keep the default.
             cmruter.SelectCommand.CommandTimeout = 600;
@@ -311,14 +440,14 @@
 
         internal int ExecuteToInt_SQL(string strSql)
         {
-            SqlCommand cmdselect = new SqlCommand(strSql, connection_sql);
+            SqlCommand cmdselect = CreateCommand_SQL(strSql);
             object val = cmdselect.ExecuteScalar();
             return Convert.ToInt32(val);
         }
 
         internal string ExecuteToString_SQL(string strSql)
         {
-            SqlCommand cmdselect = new SqlCommand(strSql, connection_sql);
+            SqlCommand cmdselect = CreateCommand_SQL(strSql);
             object val = cmdselect.ExecuteScalar();
             return Convert.ToString(val);
         }
@@ -404,9 +533,9 @@
 
 
         /// <summary>
-        /// The row count from ExecuteNoQuery_Access is discarded. The Oracle and SQL Server
-        /// branches build their commands inline with no transaction, and their exceptions propagate
-        /// unwrapped.
+        /// The row count from ExecuteNoQuery_Access is discarded. The statement joins the
+        /// transaction opened by BeginTransaction, if any. Exceptions of the Oracle and SQL Server
+        /// branches propagate unwrapped.
         /// </summary>
         public void ExecuteNonQuery(string strSql)
         {
@@ -418,13 +547,53 @@
                     ExecuteNoQuery_Access(strSql);
                     break;
                 case ProviderType.OracleClient:
-                    OracleCommand cmd = new OracleCommand(strSql, connection_oracle);
-                    cmd.ExecuteNonQuery();
+                    CreateCommand_Oracle(strSql).ExecuteNonQuery();
                     break;
                 case ProviderType.SqlClient:
-                    SqlCommand cmd_sql = new SqlCommand(strSql, connection_sql);
-                    cmd_sql.ExecuteNonQuery();
-                    break;
+                    CreateCommand_SQL(strSql).ExecuteNonQuery();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL语句，任何一条失败则全部回滚
+        /// <remarks>若已调用BeginTransaction()，则加入该事务，由调用者负责提交或回滚</remarks>
+        /// </summary>
+        /// <param name="sqlList">按执行顺序排列的SQL语句</param>
+        public void ExecuteNonQueryBatch(IEnumerable<string> sqlList)
+        {
+            // Inside a transaction of the caller the statements only take part in it; committing
+            // or rolling back here would settle work the caller has not finished.
+            if (InTransaction)
+            {
+                foreach (string strSql in sqlList)
+                {
+                    ExecuteNonQuery(strSql);
+                }
+                return;
+            }
+
+            BeginTransaction();
+            try
+            {
+                foreach (string strSql in sqlList)
+                {
+                    ExecuteNonQuery(strSql);
+                }
+                CommitTransaction();
+            }
+            catch
+            {
+                // The server may already have ended the transaction, in which case the rollback
+                // throws too; the first exception is the one the caller has to see.
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch
+                { }
+                throw;
             }
         }
         #endregion
